A hero slot only tells the player whether it is empty or filled, and whether it is locked. After a click nothing on the slot shows which hero is being looked at, so a list of similar icons gives no lasting feedback. Let a list mark a slot as selected, give that state its own look, and tell interested listeners when it changes. An empty slot must never be selected, and the mark must not pass to a different hero when the slot is refilled. Lists and prefabs that ignore selection must behave as they do now.

The slot draws its frame from one boolean. SetFrameUI takes value and puts either _entityFrame or _emptyFrame on _frameUI, then shows or hides the icon to match. That covers exactly two situations, a slot with a hero and a slot without one. Locking is a separate flag with its own overlay. There is no place to record that this slot, out of all the filled ones, is the one the player has picked.

The gap matters because the slot already takes part in picking. The class comment says a click on a filled slot passes the RectTransform, names and lock state to the listeners. The hero bag panel keeps a List of UIHeroItem and registers its own click handler on its items, so it probably reacts by showing something about the clicked hero. The slot itself looks the same before and after, and a caller wanting a highlight would have to reach for the frame image from outside.

I want selection to be a state of the slot, next to IsLock, with the slot responsible for drawing it. The obvious shape is an IsSelected property in the same style as its neighbour: store on change, update the display on change. Two optional serialized references carry the look, a _selectedFrame sprite that stands in for the filled frame and a _selectUI object that can be shown as an overlay. A designer can fill in either one, both, or neither.

One alternative is to let a click select the slot directly. I decide against it, because a slot does not know its siblings: the clicked one would light up and the previous one would stay lit. It would also change the look of every list that never asked for selection. The list owns the set of slots, so the list decides, and a click by itself leaves the selection alone.

To make that decision cheap for the list, I add RefreshSelection, which takes a pet name and an entity name and selects the slot only if both match what it holds. The click callback already hands over those two strings, so a handler can pass them to every slot it owns, and the old choice goes dark while the new one lights up. I compare both names because two slots could plausibly hold the same pet with different entities, and comparing only the pet name would light both.

The frame choice needs care, since two conditions now feed it. I keep SetFrameUI with its boolean and move the sprite decision into a small helper. Empty wins over everything: if the slot is not filled, the empty frame is returned whatever the selection says. Only a filled slot looks at _isSelected, and it falls back to _entityFrame when no selected sprite is assigned. The overlay follows the same rule and is active only when the slot is both filled and selected.

Keeping SetFrameUI as the single drawing point also means the IsSelected setter can simply call it again, with filled worked out from whether _iconName is null or empty. That is the same test the IconName setter uses when it hides the icon, so the two paths agree. The call also sets the icon's active state, but to the value that the same test implies, so toggling the selection does not make an icon appear or vanish by surprise.

An empty slot must refuse selection. I test _petName in the setter and not _isEmpty, because _isEmpty is a plain bool field that starts as false and is only computed inside Refresh. A slot that has never been refreshed would therefore look occupied to that flag, while its _petName is still null. With the name test, setting IsSelected to true on such a slot does nothing, and so does RefreshSelection with two empty strings on a cleared slot, even though the strings match.

Refresh is where stale selection would creep in. Slots are reused: the bag panel refreshes an item with empty strings to clear it, and other refreshes presumably bring in new heroes. If the flag simply survived, the highlight would belong to the position and not to the hero. So Refresh drops the selection when either name differs from the stored one, and leaves it alone when both are equal, which lets a lock change on the same hero go through without losing the mark.

The clearing has to happen before Refresh overwrites anything. Listeners of the selection event receive the pet name, the entity name and the new state, and when a hero leaves they need to know which one left. Run first, the setter still sees the outgoing names. It also matters when the pet name stays the same and only the entity changes: the icon name may then not change at all, so the frame must be redrawn by the selection setter itself.

Take a slot holding pet "cat" with entity "cat_01", both sprites assigned. Under the present lines the frame is _entityFrame before and after the player picks it. Under the new lines RefreshSelection("cat", "cat_01") sets the flag, the frame becomes _selectedFrame, the overlay turns on and listeners get "cat", "cat_01", true. RefreshSelection("cat", "cat_02") on the same slot then gives false, brings back _entityFrame and hides the overlay.

Now refresh that selected slot with empty strings and a lock flag of true, the way the panel clears an item. Today the GameObject is renamed to "empty" and there is no selection to worry about. With the new lines the names differ, so the selection is dropped first and listeners get "cat", "cat_01", false; after that the slot empties as before. If no listener is registered, the null check on the event means nothing is called.

Compatibility rests on everything being opt-in. The flag starts false, so until someone sets it the helper returns the same two sprites as today's conditional, and an unassigned _selectUI is skipped. Existing signatures stay as they are. The selection listeners get their own register and unregister pair using the remove-then-add habit the click registration describes, so a double registration still fires once. Two limits are worth knowing: a list walking its slots may hear the new selection before the old one is released, and a listener that selects the slot again while it is being refilled would defeat the clearing.

A test should pin down the state rules more than the pixels. Selecting an empty or never refreshed slot leaves IsSelected false; refreshing with the same two names keeps it; changing either name clears it and reports the outgoing names exactly once. Setting the same value twice raises no second event. On the display side, I would check that a selected slot without a _selectedFrame keeps _entityFrame, and that setting IconName to an empty string on a selected slot gives the empty frame and hides the overlay, provided the icon image is assigned.

@@ -1,6 +1,8 @@
 /*
- * One slot in a hero list, showing an icon, a lock overlay and a frame that switches between empty
- * and filled sprites. Refresh sets the slot from a pet name, an entity name and a lock flag, and
+ * One slot in a hero list, showing an icon, a lock overlay and a frame that switches between empty,
+ * filled and selected sprites. The owning list decides which slot is selected, through IsSelected
+ * or RefreshSelection; a click alone does not select, and listeners added by RegisterSelectEvent
+ * hear of each change. Refresh sets the slot from a pet name, an entity name and a lock flag, and
  * the property setters update the UI only when a value actually changes. Click listeners are
  * registered through RegisterEvent, and a click on a filled slot passes them the slot's
  * RectTransform, names and lock state.
@@ -21,12 +23,18 @@
         private Sprite _emptyFrame;
         [SerializeField]
         private Sprite _entityFrame;
+        // Both selection visuals are optional.
+        [SerializeField]
+        private Sprite _selectedFrame;
+        [SerializeField]
+        private GameObject _selectUI;
 
     private string _entityName;
         private string _iconName;
         private bool _isLock;
     private string _petName;
     private bool _isEmpty;
+    private bool _isSelected;
 
         public string IconName
         {
@@ -44,7 +52,8 @@
 
                     if (_iconUI != null)
                     {
-                        // A null or empty name hides the icon and switches to the empty frame.
+                        // A null or empty name hides the icon and the selection overlay, and
+                        // switches to the empty frame.
                         if (string.IsNullOrEmpty(_iconName))
                         {
                             _iconUI.gameObject.SetActive(false);
@@ -62,6 +71,30 @@
             }
         }
 
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                // A slot without a pet has nothing to select, so it always stays unselected.
+                bool selected = value && !string.IsNullOrEmpty(_petName);
+                if (_isSelected != selected)
+                {
+                    _isSelected = selected;
+                    // The icon name decides whether the slot is drawn as filled.
+                    SetFrameUI(!string.IsNullOrEmpty(_iconName));
+
+                    if (_onSelectItem != null)
+                    {
+                        _onSelectItem(_petName, _entityName, _isSelected);
+                    }
+                }
+            }
+        }
+
         public bool IsLock
         {
             get
@@ -83,13 +116,28 @@
             }
         }
 
+        private Sprite GetFrameSprite(bool filled)
+        {
+            // An empty slot keeps the empty frame whatever the selection says.
+            if (!filled)
+            {
+                return _emptyFrame;
+            }
+            // Without a selected sprite, a selected slot keeps the filled frame.
+            return _isSelected && _selectedFrame != null ? _selectedFrame : _entityFrame;
+        }
+
         private void SetFrameUI(bool value)
         {
-        // Chooses the filled frame for true and the empty frame for false, and shows or hides the
-        // icon to match.
+        // Chooses the filled or selected frame for true and the empty frame for false, and shows or
+        // hides the selection overlay and the icon to match.
         if(_frameUI != null)
         {
-            _frameUI.sprite = value ? _entityFrame : _emptyFrame;
+            _frameUI.sprite = GetFrameSprite(value);
+        }
+        if (_selectUI != null)
+        {
+            _selectUI.SetActive(value && _isSelected);
         }
         if (_iconUI)
         {
@@ -99,6 +147,13 @@
 
     public void Refresh(string petName,string entityName, string icon, bool isLock)
     {
+        // The selection belongs to the hero, not to the slot, so a different hero clears it. This
+        // runs first so that listeners still get the names of the hero that leaves.
+        if (_petName != petName || _entityName != entityName)
+        {
+            IsSelected = false;
+        }
+
         _isEmpty = string.IsNullOrEmpty(petName);
         // Renames the GameObject to the pet name, or to "empty" for an empty slot.
         name = _isEmpty ? "empty" : petName;
@@ -111,6 +166,14 @@
 
     }
 
+    // Selects the slot if it holds the given hero and deselects it otherwise, so a list can pass
+    // the names from a click to all of its slots.
+    public void RefreshSelection(string petName, string entityName)
+    {
+        IsSelected = _petName == petName && _entityName == entityName;
+    }
+
+    private event Action<string, string, bool> _onSelectItem;
     private event Action<RectTransform,string, string,bool> _onDisplayItem;
         public void RegisterEvent(Action<RectTransform, string,string,bool> onAction)
         {
@@ -126,6 +189,18 @@
         }
 
 
+        // Listeners get the pet name, the entity name and the new selection state.
+        public void RegisterSelectEvent(Action<string, string, bool> onAction)
+        {
+            _onSelectItem -= onAction;
+            _onSelectItem += onAction;
+        }
+
+        public void UnregisterSelectEvent(Action<string, string, bool> onAction)
+        {
+            _onSelectItem -= onAction;
+        }
+
     public void OnClickItem()
     {
         Debug.Log("OnClickPetItem:"+_petName+";"+_entityName);
